Closing the valuables details popup is unreliable in two ways. Its hide wait follows the game's time scale, so if time is stopped the popup never finishes closing, and at other speeds the wait becomes longer or shorter. Also, pressing close again while the popup is already on its way out asks for the top overlay to be removed a second time, which can take away whatever lies underneath. The popup should take the same real time to close at any game speed, and one closing should never remove another overlay. It must close normally each time it is filled again.

The closing path has two halves. ClosePopup calls ScreenManager.TriggerRemoveTopOverlay, and by the header comment that leads to OnStartHiding, which triggers the hide animation on windowAnimator and then yields for 0.11 seconds. Each half has its own weakness, and both show up to the player as the same thing: pressing close does not reliably close this popup and only this popup.

The first weakness is the wait. OnStartHiding yields a WaitForSeconds, and the comment above it says outright that this is scaled time. WaitForSeconds counts time multiplied by Time.timeScale, so with a scale of 0 the 0.11 seconds are never reached. The coroutine stays suspended, the overlay never goes on hiding, and the popup hangs for as long as time stands still. I have not established where the game stops time, but a popup that only shows information is exactly the sort of thing one opens while paused, so its closing should not rest on the simulation clock.

The second weakness is that ClosePopup is unconditional. The request carries no argument, so it cannot say which overlay is meant; it means whatever is on top at that moment. During the hide wait the popup is probably still on screen and its close control probably still accepts presses, so a quick double press sends two requests. CargoSelectPopup, itself a popup, fills this view with SetCargo, so there can well be another overlay below that the second request would hit. Whether the manager drops a request during a transition still has to be checked, but this view should not depend on that.

Some values make it concrete. At a time scale of 0.5 the present wait takes 0.22 real seconds, at 2 it takes 0.055, and at 0 it never ends. With WaitForSecondsRealtime it is 0.11 real seconds in all three cases, and at the ordinary scale of 1 the length stays what it is today. For the second fault, take a press at 0 seconds and another at 0.05 seconds. Today TriggerRemoveTopOverlay runs twice. With the new check the first press goes through, OnStartHiding sets isHiding, and the second press returns before reaching the manager.

For the wait I considered keeping WaitForSeconds and multiplying the length by the time scale, but that shrinks to no wait at all at 0, which is the very case that matters. WaitForSecondsRealtime lives in UnityEngine, which the file already uses, and can be yielded in the same way. I also give the length a name, HideAnimSeconds, because the unit is now part of the contract: these are real seconds and should follow the animation.

One thing to check is the clock that the hide animation itself uses. If PopupWindowAnimator runs on scaled time, then at a scale of 0 the window will not visibly animate, but the overlay still goes on hiding after the wait, which is far better than hanging. If it already runs on unscaled time, the wait and the animation now finally agree. Neither case calls for a change to the animator to make closing work.

The place where isHiding becomes true deserves some thought. Setting it in ClosePopup is the obvious choice, but if the manager were to ignore that one request, the popup would refuse every later press and could not be closed by its own control. Setting it at the top of OnStartHiding means that it records a hide that has really begun. It also covers a hide started by some other route, such as a general back action, followed by a press on this popup. The price is a possible small gap between the request and the start of the hide, which I accept because it is probably no more than a frame.

The flag then has to be cleared, or a reused popup would open once and never close again. I do not clear it at the end of the wait, since the overlay goes on hiding after that point and a late press would slip through. Instead both ways of filling the popup, SetCargo and SetAsBattery, clear it as their first step through a small shared method. Doing it first means that the popup is closable even if something later in the filling goes wrong.

This rests on the popup being filled each time it is opened. The callers I know of do call SetCargo with the item to show, and CargoGridManager and RewardCardGridManager follow the same pattern. A popup that was hidden and brought back without being filled would keep ignoring its close control, so it is worth confirming that no screen does that. A fresh copy of the view starts with the flag false, because the field is private and not serialized.

Nothing changes for those who call this view. The signatures of SetCargo, SetAsBattery and ClosePopup stay as they are, marking an item as seen still happens in SetCargo, and the battery image is still assigned in SetAsBattery. The header comment describes the closing path, so it should now also say why a repeated request is held back and which clock the wait uses, and the comment about scaled time has to go because it would be false.

A test should pin down four things. With Time.timeScale at 0, the hide coroutine completes after roughly 0.11 real seconds. After OnStartHiding has begun, ClosePopup sends no further removal request. With another overlay beneath, two quick presses leave that overlay open. Finally, after a full close, filling the same instance again, once with an item and once with a battery total, lets ClosePopup send its request as usual; that last case guards against the flag being left set.

@@ -3,8 +3,13 @@
  * window animation when the overlay hides. SetCargo marks the item as seen and fills in its
  * localized name, description and image. It then picks a hint line from the valuable's type and
  * shows a buff panel only when the item's template is a luxury with a buff. SetAsBattery reuses
- * the same fields for a battery total and always hides the buff panel. ClosePopup asks the screen
- * manager to remove the top overlay, which leads to OnStartHiding.
+ * the same fields for a battery total and always hides the buff panel.
+ *
+ * ClosePopup asks the screen manager to remove the top overlay, which leads to OnStartHiding. The
+ * request does not say which overlay is meant, so it is not sent again once this popup is hiding;
+ * a second press could otherwise remove the overlay underneath. The wait for the hide animation
+ * runs on real time, so the popup also closes while the game time is stopped. Filling the popup
+ * again, with an item or a battery total, makes it closable again.
  */
 using System.Collections;
 using NowhereProphet.Conflict.Views;
@@ -30,15 +35,30 @@
 
         [SerializeField] Sprite batteryImage;
 
+        // Time given to the hide animation, in real seconds (independent of Time.timeScale).
+        const float HideAnimSeconds = 0.11f;
+
+        // True from the moment the overlay starts hiding until the popup is filled again.
+        // Not reset at the end of the hide wait, because the overlay is still going away then.
+        bool isHiding;
+
         public override IEnumerator OnStartHiding(ScreenParams screenParams, AnimationParams animParams)
         {
+            // Set here and not in ClosePopup, so that it also covers a hide started elsewhere and
+            // a close request that never led to a hide can be repeated.
+            isHiding = true;
+
             windowAnimator.TriggerHideAnim();
-            // Waits scaled time for the hide animation before the overlay goes on hiding.
-            yield return new WaitForSeconds(0.11f);
+
+            // Waits real time for the hide animation before the overlay goes on hiding. Scaled time
+            // would never pass while the time scale is 0, and the popup would stay open.
+            yield return new WaitForSecondsRealtime(HideAnimSeconds);
         }
 
         public void SetCargo(Valuable cargo)
         {
+            AllowClosing();
+
             // Opening the details marks the item as seen.
             cargo.isNew = false;
             cargoName.text = Localizer.Get(cargo.GetName());
@@ -83,6 +103,8 @@
 
         public void SetAsBattery(int numBats)
         {
+            AllowClosing();
+
             cargoImage.sprite = batteryImage;
             cargoName.text = LocaStrings.NumBatteries(numBats);
             flavorText.text = LocaStrings.batteryDetailsFlavor;
@@ -94,7 +116,21 @@
 
         public void ClosePopup()
         {
+            // The screen manager removes whichever overlay is on top. Once this popup is hiding,
+            // another request could hit the overlay underneath, so further presses are ignored.
+            if (isHiding)
+            {
+                return;
+            }
+
             ScreenManager.TriggerRemoveTopOverlay();
+        }
+
+        // Called first whenever the popup is filled. The same instance can be shown many times, so
+        // the state left from its last hide must not block the next close.
+        void AllowClosing()
+        {
+            isHiding = false;
         }
     }
 }
